Reading positions out of a parsed report only works one level at a time. An element can pair its direct children with their measurements, but a text box inside a rectangle inside a body cannot be reached from the section. Callers must write their own recursion and remember every enclosing measurement along the way.

Let a caller ask any report element for all elements of a chosen record class below it, at any depth and in stream order. Each result should carry its own measurement and a way to reach the measurements of the elements enclosing it. Existing single-level lookups must keep their results.

Today an element offers two lookups that tie a child to its measurement. GetChildInfo takes one type code and returns the first match, and GetChildren takes several codes and yields every match. Both loop over the Children of the element they are called on and never look inside a child, so they answer questions about one level only.

That is a poor fit for the data, because the records form a tree. The comment in GetChildInfo already describes an element holding a page header and a body area side by side, and each of those is an element with children of its own. Someone who wants all text boxes under that outer element has to call GetChildren, cast each Child back to ReportElementBase and call again, level after level.

The recursion is not the worst part. ChildInfo holds only Child and Measurement, so once the caller is a few levels down, nothing in a result says which element surrounds it. A measurement is probably expressed relative to its container, which makes the enclosing ones necessary for placing anything on the page. Each caller would have to carry that chain by hand.

I want a walk that lives next to the existing lookups and uses the same pairing rule. The rule is simple but easy to get wrong: the index into Items counts only the ReportElementBase children that come before the match, so properties and the Measurements record itself do not shift it, as long as they are not elements. At present the rule is written out twice, and a walk with its own loop would make a third copy.

So I first bring the rule down to one place. The loop inside GetChildren becomes a private PairChildren that takes a predicate instead of a list of codes, and GetChildren passes a predicate that checks its codes. GetChildInfo becomes the first result of GetChildren for a single code. The explanation of the index moves along with the loop, because that is where a reader will need it.

The old comment's example shows that the lookups keep their answers. With children PageHeaderElement, BodyAreaElement, Measurements, asking GetChildInfo for the body area's code passes the header, raises index to 1 and returns Items[1]. Under the new code the predicate rejects the header, the header still raises index to 1 because it is an element, and the body area is then accepted with Items[1]. FirstOrDefault stops there. If no child matches, or there is no Measurements record, the sequence is empty and the result is null, as before.

GetChildren also stays deferred. It is no longer an iterator method itself, but it returns one, so the children are still not touched until enumeration starts. An empty list of codes still yields nothing, since Any over an empty array is false for every child. A null array passed by mistake still fails only during enumeration, because the codes are examined inside the predicate.

The new public method is GetDescendants, and it selects by record class, not by type code. Codes work well at one level, where the element's own table gives them meaning. Across levels, different tables decide what a byte stands for, so a single list of codes could select unrelated records. A class has the same meaning everywhere, and asking for ReportElementBase returns every element. I constrain T to ReportElementBase because only those children are counted by the pairing rule and can have children of their own.

For the enclosing measurements I give ChildInfo a Parent field that points to the pairing of the containing element. A depth number would be cheaper but would not lead back to a measurement, and a precomputed absolute position would force a decision about coordinates that belongs to the caller. With Parent the caller can follow the chain upwards and combine whatever it needs. It is null when the child sits directly under the element that was asked, and it is always null from the two single-level lookups, so code that ignores it is unaffected.

Take a section holding a page header, then a body area that contains a body, which contains one text box. Today GetChildren on the section with the text box's code gives nothing, assuming no direct child shares that code, because the text box is two levels further down. With the walk, asking the section for RichTextBox gives one result. Its Parent is the body's pairing, whose Parent is the body area's pairing with Items[1] of the section, and that one has a null Parent. This holds provided each level has its Measurements record.

The filter has to come after the walk, not inside it. If the walk descended only into matching elements, the body area in that example would be rejected and the text box never reached. So the private walk yields every element and GetDescendants filters the outcome. The links stay complete even when the parents themselves are filtered out. The order is a parent first, then everything below it, then its next sibling, which matches the order of the stream.

Two edge cases deserve a decision. An element without a Measurements record contributes nothing below it, exactly as GetChildren yields nothing for it today. I prefer that to results without a measurement, which callers would have to check for, and I state it in the documentation. The other is a measurement list shorter than the number of elements. The walk pairs every element, so it probably fails on such a list where a lookup for an earlier child would not. I leave that failure visible, since hiding it would mean returning wrong positions.

The walk follows Children and nothing else. PageContentBase keeps its sections in a separate Sections list, so whether those can be reached from the page content depends on whether they are also in Children, which still has to be checked. Starting from each section works in either case. Existing code that iterates over Children directly, as the example program does, is not affected, because neither the reading nor the order of records changes. The only other requirement is the System namespace for the predicate type.

A test should build or read an element with a header and a body area and pin GetChildInfo to the same measurement as before, including null for an absent code. It should then check that a text box nested in a rectangle is found from the outermost element, that its Parent chain names the rectangle and each element around it and ends in null, and that the order is parent before child. Asking for a class that does not occur should give an empty sequence, and so should an element with no Measurements record.

@@ -5,8 +5,10 @@
  * measurements prefixed with 0xff. The properties child of each section element derives from
  * ElementProperties, so its shared and non-shared lists resolve through that class. GetChildInfo
  * and GetChildren pair a child with the Measurements entry whose index counts the element children
- * before it.
+ * before it. GetDescendants applies the same pairing at every level below an element and links each
+ * result to the pairing of the element around it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +43,13 @@
     {
         public RplRec Child;
         public Measurement Measurement;
+        /// <summary>
+        /// Pairing of the element that contains Child, set by GetDescendants. It is null when Child
+        /// sits directly under the element that was asked, and always null in the results of
+        /// GetChildInfo and GetChildren. Following it upwards visits the measurement of each
+        /// enclosing element.
+        /// </summary>
+        public ChildInfo Parent;
     }
 
     public abstract class SectionElementBase : ReportElementBase
@@ -280,56 +289,40 @@
 
         public ChildInfo GetChildInfo(byte recType)
         {
-            // 0x10 is looked up directly; Measurements may sit anywhere among the children because
-            // the whole list is searched.
+            // First match in stream order; null when nothing matches or there are no measurements.
+            return GetChildren(recType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deferred iterator: nothing runs until enumeration, and each child whose type is in
+        /// recTypes is paired as in GetChildInfo; an empty recTypes yields nothing.
+        /// </summary>
+        public IEnumerable<ChildInfo> GetChildren(params byte[] recTypes)
+        {
+            return PairChildren(c => { return recTypes.Any(v => { return v == c.RecType; }); });
+        }
+
+        /// <summary>
+        /// Pairs each direct child accepted by match with its measurement. 0x10 is looked up
+        /// directly; Measurements may sit anywhere among the children because the whole list is
+        /// searched.
+        /// index counts the ReportElementBase children before the match, so the nth element child
+        /// gets Items[n]. For example, with children PageHeaderElement, BodyAreaElement,
+        /// Measurements, accepting only the body area passes the header (index becomes 1) and
+        /// yields Items[1].
+        /// </summary>
+        private IEnumerable<ChildInfo> PairChildren(Func<RplRec, bool> match)
+        {
             Measurements measurements = Children.FindByRecType(0x10) as Measurements;
             if (measurements == null)
             {
-                return null;
-            }
-
-            // index counts the ReportElementBase children before the match, so the nth element
-            // child gets Items[n]. For example, with children PageHeaderElement, BodyAreaElement,
-            // Measurements, asking for the body area passes the header (index becomes 1) and
-            // returns Items[1].
+                yield break;
+            }
+
             int index = 0;
             for (int i = 0; i < Children.Count; i++)
             {
-                RplRec child = Children[i];
-                if (child.RecType == recType)
-                {
-                    return new ChildInfo()
-                        {
-                            Child = child,
-                            Measurement = measurements.Items[index]
-                        };
-                }
-
-                if (child is ReportElementBase)
-                {
-                    index++;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Deferred iterator: nothing runs until enumeration, and each child whose type is in
-        /// recTypes is paired as in GetChildInfo; an empty recTypes yields nothing.
-        /// </summary>
-        public IEnumerable<ChildInfo> GetChildren(params byte[] recTypes)
-        {
-            Measurements measurements = Children.FindByRecType(0x10) as Measurements;
-            if (measurements == null)
-            {
-                yield break;
-            }
-
-            int index = 0;
-            for (int i = 0; i < Children.Count; i++)
-            {
-                if (recTypes.Any(v => { return v == Children[i].RecType; }))
+                if (match(Children[i]))
                 {
                     yield return new ChildInfo()
                     {
@@ -345,6 +338,36 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Deferred iterator over the elements of class T at any depth below this one, in stream
+        /// order with a parent before its children. Elements of other classes are left out but
+        /// still searched, and they remain reachable through ChildInfo.Parent. As in GetChildren,
+        /// an element without a Measurements record yields nothing below it.
+        /// </summary>
+        public IEnumerable<ChildInfo> GetDescendants<T>() where T : ReportElementBase
+        {
+            return WalkElements(null).Where(info => { return info.Child is T; });
+        }
+
+        /// <summary>
+        /// Yields every element below this one; parent is the pairing of this element, or null
+        /// for the element where the walk starts.
+        /// </summary>
+        private IEnumerable<ChildInfo> WalkElements(ChildInfo parent)
+        {
+            foreach (ChildInfo info in PairChildren(c => { return c is ReportElementBase; }))
+            {
+                ReportElementBase element = (ReportElementBase)info.Child;
+                info.Parent = parent;
+                yield return info;
+
+                foreach (ChildInfo nested in element.WalkElements(info))
+                {
+                    yield return nested;
+                }
+            }
         }
     }
 
